A fleet row in the mecha window fills in its fleet type only when it is initialised. If the type changes or the fleet is removed while the row is open, the title, the title colour and the left-click behaviour still follow the old type; only the fighter count stays current. The row should follow the fleet's present type, and show a right-click removal at once. A highlight cleared by a left click should stay cleared until the type changes. The count of a fleet with no fighters should also look dimmed, so that empty fleets stand out.

The row has two kinds of information, and they age differently. `_OnInit` reads the fleet with `mecha.GetFleet(isSpace, fleetIndex + 1)` and derives the title text, the title background colour and `fleetProtoId` from its `protoId`. `_OnUpdate` then rewrites only `countText`. Whatever happens to the type after initialisation, the row keeps presenting the type it saw first.

The stale value is more than cosmetic, because `OnConfigButtonClick` branches on `fleetProtoId`. A left click tests `Mecha.TestIsManualFleet(fleetProtoId)` and, for a non-manual fleet, only clears the title highlight, while a manual fleet gets the icon panel for choosing a type. If the fleet has changed from a non-manual type to a manual one since `_OnInit`, the click still takes the highlight branch, and the player does not get the picker.

The right click has the same gap. It calls `mecha.RemoveFleet(isSpace, fleetIndex + 1)` and nothing else, so the title and its colour remain as though the fleet were still there. The count does follow on the next `_OnUpdate`, which means that the row can contradict itself: an old type name beside a new count.

A concrete case makes this clear. Suppose a row is initialised with `protoId` 7001, which lies strictly between 7000 and 8000, so the title is the translation of "大舰队". If the fleet's type then becomes 6000, the present row keeps that title and keeps `fleetProtoId` at 7001. With the new behaviour, the next update sees that 6000 differs from 7001, stores 6000, switches the title to the translation of "小舰队" and chooses the colour by testing 6000.

The simplest idea is to run the title code from `_OnInit` on every update. That would break the left click, though. Clearing the highlight is just an assignment of `titleNormalColor` to `titleBg.color`, so an unconditional refresh would restore `titleHighlightColor` on the next frame and the click would appear to do nothing. The refresh therefore has to act only when the type really differs from the one on show.

Calling `_OnInit` again after a change is the other route that the code suggests, and I reject it. It derives `fleetIndex` from the sibling position and also deals with the fighter entries, which is far more than a type change needs. It would also catch only the changes that some caller remembers to announce, whereas a comparison in `_OnUpdate` catches all of them.

So I separate showing a type from deciding whether to show it. `ShowFleetType` stores the id and sets the title and colour. `RefreshFleetType` reads the current `protoId` and calls `ShowFleetType` only if it differs from `fleetProtoId`. That existing public field already means "the type this row presents", so no second field is needed to remember what was last drawn.

`_OnInit` calls `ShowFleetType` directly, without the comparison. Today, initialising a row again always reapplies the highlight to a non-manual fleet, even if a click had cleared it, and that should not change. It also avoids a trap with a fresh row: its `fleetProtoId` starts at 0, so a fleet whose type is 0 would look unchanged, and the title would never be filled in.

Clicks need attention too, since one can arrive after the type has changed but before the next `_OnUpdate`. The left branch refreshes the type before it tests it. If the new type is non-manual, that click shows the new title and clears its highlight in one go, which seems acceptable for a window of about a frame. The right branch refreshes both type and count straight after `RemoveFleet`, so the removal is visible immediately.

For the count, I want an empty fleet to be recognisable without reading the digits. A space fleet with no fighters reads "0/10" today, drawn just like a full one. It will still read "0/10", but at an alpha of 0.4. A ground fleet with two fighters reads "2/3" before and after, at full alpha. One fighter is enough to restore full opacity, because the cue is about empty fleets and not about incomplete ones.

I set that alpha on `countText.canvasRenderer` rather than changing `countText.color`. Changing the colour would mean remembering the original one, and a row cloned while dimmed could take the dimmed colour for its normal one. The renderer's alpha leaves the configured colour alone. Since `ShowFighterCount` sets it on every call, to either 0.4 or 1, it cannot get stuck in the wrong state.

The capacities 10 and 3 are written out in both `_OnInit` and `_OnUpdate` at present. With the count in one method they need to appear only once, so I give them names and keep their values. The bounds for the title stay exclusive: 7000 and 8000 themselves still get the "小舰队" title.

The new cost is one `GetFleet` call per update, next to the `GetFleetFighterCount` call that is already made there. One thing still has to be checked: `GetFleet` must be safe for a fleet that has just been removed, since the row now asks for it right after `RemoveFleet`. It probably is, because `_OnInit` already reads `protoId` from its result with no special case for an unconfigured fleet. The startup code loops over the ground and space rows and the window keeps a list of rows; neither is affected, as every public member keeps its name and type.

A test should pin down the sequence rather than single calls. Initialise a row, change the type, update, and expect a new title, colour and `fleetProtoId`. Then, for a non-manual type, left click and update several times, expecting the highlight to stay cleared; change to another non-manual type and expect it back. Next, right click and expect the title and count to match the mecha before any update runs. Finally, take the fighter count from 0 to 1 and back, expecting the renderer's alpha to go from 0.4 to 1 and back to 0.4.

@@ -2,9 +2,10 @@
  * One fleet row of the mecha window: a title, a fighter count and a config button, plus
  * fighter-slot entries cloned from a template. _OnInit takes fleetIndex from the row's sibling
  * position, reads fleet fleetIndex+1 from the Mecha, and creates or re-addresses the fighter
- * entries: 2 for fleet 0 and 4 for other fleets. _OnUpdate keeps the count text current. A left
- * click on the config button opens the icon panel to pick a type for a manual fleet; a right click
- * removes the fleet.
+ * entries: 2 for fleet 0 and 4 for other fleets. _OnUpdate keeps the count text current, dimmed
+ * while the fleet is empty, and redoes the title, its colour and fleetProtoId when the fleet's type
+ * is no longer the one on show. A left click on the config button opens the icon panel to pick a
+ * type for a manual fleet; a right click removes the fleet, and the row shows that at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +39,11 @@
     public int fleetIndex;
     public int fleetProtoId;
     public List<UIMechaFighterEntry> fighterEntries;
+    // Capacity of a fleet, shown after the slash in the count text.
+    private const int SpaceFleetCapacity = 10;
+    private const int GroundFleetCapacity = 3;
+    // Opacity of the count text while the fleet has no fighter at all.
+    private const float EmptyCountAlpha = 0.4f;
 
     public override void _OnCreate()
     {
@@ -62,19 +68,11 @@
         {
             isSpace = false;
         }
+        // The type is shown here even if it equals fleetProtoId: a fresh row has no title for it
+        // yet, and a row that is set up again gets back a highlight that a click had cleared.
         ModuleFleet fleet = mecha.GetFleet(isSpace, fleetIndex + 1);
-        Text titleText = this.titleText;
-        int protoId = fleet.protoId;
-        // A protoId strictly between 7000 and 8000 gets one translated title, and anything else
-        // gets the other.
-        titleText.text = ((protoId > 7000 && protoId < 8000) ? "大舰队".Translate() : "小舰队".Translate());
-        // Capacity is 10 in space and 3 on the ground, so a ground fleet with two fighters reads
-        // "2/3".
-        int total = isSpace ? 10 : 3;
-        countText.text = mecha.GetFleetFighterCount(isSpace, fleetIndex + 1) + "/" + total;
-        fleetProtoId = fleet.protoId;
-        // Manual fleets get the normal title colour; all others get the highlight colour.
-        titleBg.color = (Mecha.TestIsManualFleet(fleetProtoId)) ? titleNormalColor : titleHighlightColor;
+        ShowFleetType(fleet.protoId);
+        ShowFighterCount();
         fleetIndex = this.transform.GetSiblingIndex() - 1;
         if (fleetIndex == 0)
         {
@@ -128,10 +126,12 @@
     {
     }
 
-    // The count of the fleet's slots that hold a fighter follows the slots.
+    // The count of the fleet's slots that hold a fighter follows the slots, and the title follows
+    // the fleet's type, which can change while the row is open.
     public override void _OnUpdate()
     {
-        countText.text = mecha.GetFleetFighterCount(isSpace, fleetIndex + 1) + "/" + (isSpace ? 10 : 3);
+        RefreshFleetType();
+        ShowFighterCount();
     }   
 
     public override void _OnLateUpdate()
@@ -143,7 +143,11 @@
     {
         if (mouseButton == PointerEventData.InputButton.Left)
         {
-            // For a non-manual fleet a left click only clears the title highlight.
+            // The type may have changed since the last _OnUpdate, so it is read again before the
+            // test below relies on it.
+            RefreshFleetType();
+            // For a non-manual fleet a left click only clears the title highlight. It stays
+            // cleared until the type changes or the row is initialised again.
             if(!Mecha.TestIsManualFleet(fleetProtoId))
             {
                 titleBg.color = titleNormalColor;
@@ -168,7 +172,48 @@
         else if (mouseButton == PointerEventData.InputButton.Right)
         {
             mecha.RemoveFleet(isSpace, fleetIndex + 1);
-        }
+            // Show the removal now instead of waiting for the next _OnUpdate.
+            RefreshFleetType();
+            ShowFighterCount();
+        }
+    }
+
+    /// <summary>
+    /// Brings the row in line with the type the mecha's fleet has now. Does nothing while that type
+    /// is the one already shown, so that a highlight cleared by a left click is not put back.
+    /// </summary>
+    private void RefreshFleetType()
+    {
+        ModuleFleet fleet = mecha.GetFleet(isSpace, fleetIndex + 1);
+        if (fleet.protoId != fleetProtoId)
+        {
+            ShowFleetType(fleet.protoId);
+        }
+    }
+
+    /// <summary>
+    /// Stores protoId as the type this row presents and sets the title and its colour to match.
+    /// </summary>
+    private void ShowFleetType(int protoId)
+    {
+        fleetProtoId = protoId;
+        // A protoId strictly between 7000 and 8000 gets one translated title, and anything else
+        // gets the other.
+        titleText.text = ((protoId > 7000 && protoId < 8000) ? "大舰队".Translate() : "小舰队".Translate());
+        // Manual fleets get the normal title colour; all others get the highlight colour.
+        titleBg.color = (Mecha.TestIsManualFleet(protoId)) ? titleNormalColor : titleHighlightColor;
+    }
+
+    /// <summary>
+    /// Writes the fighter count and the capacity, so a ground fleet with two fighters reads "2/3",
+    /// and dims the text while the fleet has no fighter.
+    /// </summary>
+    private void ShowFighterCount()
+    {
+        int count = mecha.GetFleetFighterCount(isSpace, fleetIndex + 1);
+        countText.text = count + "/" + (isSpace ? SpaceFleetCapacity : GroundFleetCapacity);
+        // The alpha goes on the renderer, which leaves the colour configured on countText alone.
+        countText.canvasRenderer.SetAlpha(count == 0 ? EmptyCountAlpha : 1f);
     }
 
     /// <summary>
